The hot-folder tests stop the hot folder and then write files, but nothing checks that stopping has any effect. If the poller kept running after a stop, the order would still turn up and the test would still pass. We need coverage showing that image files written to a rule folder while the hot folder is stopped are neither queued nor deleted, and that starting it again queues them as usual. This matters because the Settings window relies on this stop and restart, and customer images must not be consumed in between.

The existing case starts the hot folder, calls the private StopHotFolder through reflection and straight away writes a.jpg and b.jpg into the 4x6 folder, plus c.jpg into a folder named nolookup. No assertion sits between the stop and those writes. The comment above says why the stop is there: the Settings window stops the hot folder and starts it again as it closes. So the stop is exercised, but only as a step on the way to something else.

The later loop looks for a queued order with the test's LookupId until 20 seconds have passed, and the assertion after it only wants that order to exist. That cannot tell a working stop from one that does nothing. Suppose StopHotFolder returned without stopping the poller: a.jpg and b.jpg would still end up in an order, waitingOrder would be non-null, and Assert.NotNull would be satisfied. The order would simply come from a poller that should not have been there.

What I want pinned is the quiet period itself: stopped, files present, nothing happens. I could squeeze a wait into the existing case between the stop and the restart, but that case is about a file still open for writing and about the order's contents. A failure there would leave it unclear which behaviour broke. A separate case, StopHotFolder_LeavesTheRuleFolderAlone_UntilStartedAgain, says in its name what went wrong.

The new case registers the 4x6 lookup under a fresh Guid, starts and stops the hot folder, and writes a single a.jpg. With a working stop, the wait runs its full 20 seconds and gives null, the file is still on disk, and after the restart the next wait gives an order with one print while a.jpg is gone. With a stop that does nothing, the first wait comes back with an order as soon as the surviving poller queues the folder, and Assert.Null fails at exactly that point.

The restart half is not decoration. Without it, the quiet period could pass for the wrong reason, for example because the lookup was never found or the folder name did not match the rule. Once the same file in the same folder becomes an order after StartHotFolder, the earlier null can be put down to the stop. It also covers the sequence the Settings window depends on: files that arrive in the meantime are picked up afterwards.

Both halves need the same search for an order, so I move the loop into WaitForOrderAsync, which returns the order or null once the deadline passes. The 20 second limit and the 200 ms pause stay as they are, so the first case waits just as it does today. Using one helper for absence and presence also means a poller gets as long to misbehave as it gets to do its job. A shorter wait for the negative check would make it easier to pass by accident.

The reflection call gets the same treatment. A small StopHotFolder helper in the test class keeps the method name and binding flags in one place, and both cases call it. I prefer that to making the method on MainViewData public just for tests, and the comment on Detach already accepts that nothing public stops the hot folder. StopPoller, which Detach uses, would be the wrong thing to call here, because it goes around the view data method whose effect is in question.

Cleanup needs some care because the queue is static. In the new case waitingOrder is declared outside the try block and takes the result of the first wait before Assert.Null looks at it. If that assertion fails, the finally block still holds the unexpected order and can remove it by WaitingOrderId, so a broken stop does not leave a stray order for other tests. Detach then stops whatever poller remains and drops the event handler, the same as for the first case.

The price is time: proving that nothing happens takes the full 20 seconds, and the restart adds however long the poller needs to settle the file. I accept that, since the interval belongs to the poller and I see no handle here for shortening it. One timing question probably does not matter in practice: a poll already under way when the stop arrives could in theory still see the new file. If that ever shows up, it is a genuine flaw in the stop and worth failing on. The class summary also gains a clause on the stopped state, so it describes both cases.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// 017 hot-folder job from MainViewData.StartHotFolder: the poller (011) hands the settled subfolders
-/// to OrderManage, which queues them by their lookup rules.
+/// to OrderManage, which queues them by their lookup rules. While it is stopped, the files stay where
+/// they are.
 /// </summary>
 public class HotFolderTests
 {
@@ -27,7 +28,7 @@
         {
             // The Settings window stops the hot folder and starts it again as it closes (OnSettingsAsync).
             mainViewData.StartHotFolder(Path.Combine(temp.Path, "hot"), true, true);
-            typeof(MainViewData).GetMethod("StopHotFolder", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(mainViewData, null);
+            StopHotFolder(mainViewData);
             var first = temp.File("hot/4x6/a.jpg", "image a");
             var second = temp.File("hot/4x6/b.jpg", "image b");
             var other = temp.File("hot/nolookup/c.jpg", "image c");
@@ -43,10 +44,7 @@
                 Assert.True(mainViewData.WaitingHotfolder);
             }
 
-            var deadline = DateTime.Now.AddSeconds(20);
-            while ((waitingOrder = QueueHandling.QueuedOrders.Values.FirstOrDefault(p => p.LookupId == lookupId)) == null
-                   && DateTime.Now < deadline)
-                await Task.Delay(200);
+            waitingOrder = await WaitForOrderAsync(lookupId);
 
             Assert.NotNull(waitingOrder);
             Assert.Equal((SenderType.Hotfolder, 4.0, 6.0, SurfaceTypeEnum.Luster, IndexIdPrint.LastIndex, null, 2),
@@ -54,6 +52,39 @@
                     waitingOrder.IndexPrint, waitingOrder.PrinterName, waitingOrder.Prints.Count));
             Assert.False(File.Exists(first) || File.Exists(second));
             Assert.True(File.Exists(other));
+        }
+        finally
+        {
+            if (waitingOrder != null) QueueHandling.RemoveQueuedOrder(waitingOrder.WaitingOrderId);
+            Detach(mainViewData);
+        }
+    }
+
+    [Fact]
+    public async Task StopHotFolder_LeavesTheRuleFolderAlone_UntilStartedAgain()
+    {
+        using var temp = new TempFolder();
+        using var data = new ControllerData(temp.Path);
+        var lookupId = Guid.NewGuid();
+        await new Lookup().AddLookupAsync("4x6", lookupId, 4, 6, (int)SurfaceTypeEnum.Luster, IndexIdPrint.LastIndex, 0, "---");
+        var mainViewData = new MainViewData();
+        WaitingOrder? waitingOrder = null;
+        try
+        {
+            mainViewData.StartHotFolder(Path.Combine(temp.Path, "hot"), true, true);
+            StopHotFolder(mainViewData);
+            var image = temp.File("hot/4x6/a.jpg", "image a");
+
+            // A poller that outlived the stop would queue the folder within this wait.
+            waitingOrder = await WaitForOrderAsync(lookupId);
+            Assert.Null(waitingOrder);
+            Assert.True(File.Exists(image));
+
+            mainViewData.StartHotFolder(Path.Combine(temp.Path, "hot"), true, true);
+            waitingOrder = await WaitForOrderAsync(lookupId);
+            Assert.NotNull(waitingOrder);
+            Assert.Single(waitingOrder.Prints);
+            Assert.False(File.Exists(image));
         }
         finally
         {
@@ -74,4 +105,18 @@
         var handlers = ((Delegate?)printItemEvent.GetValue(null))?.GetInvocationList().Where(p => p.Target != mainViewData).ToArray();
         printItemEvent.SetValue(null, Delegate.Combine(handlers ?? Array.Empty<Delegate>()));
     }
+
+    private static void StopHotFolder(MainViewData mainViewData) =>
+        typeof(MainViewData).GetMethod("StopHotFolder", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(mainViewData, null);
+
+    /// <summary>The order queued for the lookup, or null when none has come within 20 s.</summary>
+    private static async Task<WaitingOrder?> WaitForOrderAsync(Guid lookupId)
+    {
+        WaitingOrder? waitingOrder;
+        var deadline = DateTime.Now.AddSeconds(20);
+        while ((waitingOrder = QueueHandling.QueuedOrders.Values.FirstOrDefault(p => p.LookupId == lookupId)) == null
+               && DateTime.Now < deadline)
+            await Task.Delay(200);
+        return waitingOrder;
+    }
 }
